When an action reports a numeric setting, the Chromeleon reporter only copes with view properties that hold an int, a decimal or nothing. A property of any other whole number type, such as long, short or byte, makes the report fail with an ArgumentException saying the type is not a decimal type, although such a value fits a decimal exactly. Please let both numeric ways of adding a value, with and without limits, report every built-in integer type, signed or unsigned. Int, decimal and empty values must report as today, and all other types must still be rejected with the same error.

Both numeric overloads read the property value from the view by reflection and then turn the boxed result into a `decimal?` by hand. The chain of tests knows null, `int` and `decimal`, and everything else ends in an ArgumentException. That makes the set of usable property types much narrower than the target type allows, because a decimal holds every value of every built-in integer type without rounding.

The gap matters because C# converts `long`, `short`, `byte` and the unsigned types to `decimal?` implicitly. A caller that reports such a property therefore probably compiles and lands in one of these overloads without any warning, and the mismatch only appears at run time. `PrometheusAction` creates this reporter in a `using` statement, so an exception thrown while values are added would leave that block early, probably cutting the description of the action short over a perfectly ordinary number.

Take a view with a `long` property holding 250. Under the present lines `current1` is a boxed `long`, so `current1 is int` is false, as are both decimal tests, and the call throws with the text "The property type System.Int64 is not of a decimal type." With the new lines the runtime type is found in the set of accepted types, the value becomes 250m, and it goes on to `EmitChromeleonComponents` just as an `int` of 250 does. An `int` of 5 gives 5m before and after, and a null value still arrives at the helper as null.

The two chains are the same apart from a comment, so extending each in place would mean adding seven more branches twice and keeping them aligned afterwards. I prefer one private conversion method that both overloads call, with the accepted types in a static set next to the existing character set. The separate branch for `decimal?` can go: a nullable value is boxed as its underlying type or as null, so that branch never sees anything the null and `decimal` tests have not already caught. The same rule means a `long?` property works without an entry of its own.

I considered switching on `Type.GetTypeCode`, which reads compactly, but it reports an enum as its underlying integer type. An enum property is rejected today, since a boxed enum is not an `int`, and quietly printing its number would be a change nobody wants. Calling `Convert.ToDecimal` without a check first would be looser still, because it also parses strings and accepts booleans. Looking up the exact runtime type avoids both problems, and the conversion only runs once the type is known to be safe.

I leave `double` and `float` out on purpose. They have no implicit conversion to decimal, they can overflow or hold NaN, and converting them may round, so accepting them would raise questions about the reported figure that whole numbers do not. `char` does convert implicitly, but showing a character as its code would hardly be what a setting means. All three keep failing as they do now.

For the rejected types the exception should not move at all. The method therefore takes the declared property type alongside the value, so the message still names the declared type and not the runtime one, and the parameter name passed to the exception stays "valueName". Converting with the invariant culture has no effect on numeric inputs; it just makes plain that the reporter's display culture plays no part in this step. A decimal passes through with its value and scale intact, so 1.50 does not turn into 1.5.

Tests should pin each accepted type through both overloads, including `ulong.MaxValue`, which fits a decimal but would not survive a detour through `long`. Beyond that I would cover a nullable `long` with and without a value, an `int` and a decimal with trailing zeros as a guard on present output, and an enum and a `double` property that must still throw with the same message. The overload with limits should also be checked to hand `min` and `max` on unchanged.

@@ -33,6 +33,16 @@
         /// Holds the characters that TypeName keeps.
         /// </summary>
         private static readonly HashSet<char> m_alfaNumericOrUnderscore = CreateAlfaNumericOrUnderscore();
+        /// <summary>
+        /// Holds the property value types that convert to decimal without loss. Enums are not
+        /// matched, because the lookup uses the exact runtime type.
+        /// </summary>
+        private static readonly HashSet<Type> m_decimalCompatibleTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(decimal)
+        };
 
         /// <summary>
         /// Fills the set with ASCII A–Z, a–z, 0–9 and '_' only; accented or other non-ASCII letters
@@ -151,6 +161,19 @@
 			base.PopGroups(count);
 		}
 
+		/// <summary>
+		/// Converts a whole number, decimal or null to decimal?, so a long property value of 5
+		/// becomes 5m; any other type throws.
+		/// </summary>
+		private static decimal? ToNullableDecimal(object value, Type propertyType)
+		{
+			if (value == null)
+				return null;
+			if (!m_decimalCompatibleTypes.Contains(value.GetType()))
+				throw new ArgumentException("The property type " + propertyType + " is not of a decimal type.", "valueName");
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+
         public override void AddValue(string propertyName, string[] uiValues, string current, string previous)
         {
             // Writes the property one level below the innermost group; uiValues must hold at least
@@ -172,19 +195,7 @@
 			var type = view.GetType();
 			var property = type.GetProperty(propertyName);
 			var current1 = property.GetValue(view, null);
-		    decimal? temp;
-		    // Converts int, decimal or null to decimal?, so an int property value of 5 becomes 5m;
-		    // any other type throws.
-		    if (current1 == null)
-                temp = null;
-		    else if (current1 is int)
-		        temp = new decimal?((int)current1);
-		    else if (current1 is decimal)
-                temp = new decimal?((decimal)current1);
-            else if (current1 is decimal?)
-                temp = (decimal?)current1;
-            else
-                throw new ArgumentException("The property type " + property.PropertyType + " is not of a decimal type.", "valueName");
+			var temp = ToNullableDecimal(current1, property.PropertyType);
 			m_helper.EmitChromeleonComponents(temp, type, propertyName, m_indentionLevel + Groups.Count + 1);
 		}
 
@@ -193,17 +204,7 @@
 			var type = view.GetType();
 			var property = type.GetProperty(propertyName);
 			var current1 = property.GetValue(view, null);
-		    decimal? temp;
-		    if (current1 == null)
-                temp = null;
-		    else if (current1 is int)
-		        temp = new decimal?((int)current1);
-		    else if (current1 is decimal)
-                temp = new decimal?((decimal)current1);
-            else if (current1 is decimal?)
-                temp = (decimal?)current1;
-            else
-                throw new ArgumentException("The property type " + property.PropertyType + " is not of a decimal type.", "valueName");
+			var temp = ToNullableDecimal(current1, property.PropertyType);
 			// Same conversion as the overload above, with min and max passed through to the
 			// helper.
 			m_helper.EmitChromeleonComponents(temp, type, propertyName, min, max, m_indentionLevel + Groups.Count + 1);
